Every child placed in a grid layout gets a row of the same fixed height, enough for one line. Multi-line text boxes, lists, trees, tables, tab pages and nested grid layouts are therefore squeezed into a single line, although the grid fills its parent and may have plenty of room below.

Children of those kinds should share the height that the one-line rows leave over, in equal parts, and should fill the row they get. When the pane is short, they are the ones that give way. Rows for all other children, including empty ones, must stay as they are.

Add ends in one call for every child: grid.AddRow(label, control, SizeType.Absolute, 22.0f). The type of the control plays no part in it, and the comment above the call says that even a row with a null label or control gets the 22. That is right for a text box, a combo box or a check box with a caption beside it. It is wrong for anything whose purpose is to show several lines at once.

The header says that the CommGridLayout fills its parent, so its height is whatever the pane offers. These lines never give that height to anyone on purpose: they request 22 per row and stop. The factory returns a new CommGridLayoutWinProxy for ControlTypes.CommGridLayout, so a grid is probably also a possible child of another grid, and then a whole nested layout is asked to fit in 22.

Take a grid 300 high with three single-line text boxes and one list. Today the four rows ask for 22 each, 88 in total, and the list is requested at the same 22 as its neighbours. With the default control margin of 3 above and below, a list that fills its cell has 16 left to draw in. With the new rule the three text boxes still ask for 22 each, 66 together, and the list's row takes the remaining 234, leaving aside any padding or borders of the grid. With two lists instead of one, each gets 117.

The means is already in the call: AddRow takes a SizeType and a number. SizeType.Percent is the standard way to say that a row takes part of what the absolute rows leave. I give every such row the weight 100, so the weights are equal and the shares are too. CommGridLayout probably passes both values on to an ordinary row style, where percentages count relative to each other, so several rows of 100 should be harmless. That, and whether AddRow keeps a filler row of its own at the bottom, still has to be checked.

The obvious alternative is to stay with SizeType.Absolute and measure the control. I don't trust the measurement at this point. A multi-line text box that has not been laid out can still report the height of a single line, and a nested grid may receive its own children only after it has been added. A larger constant would avoid that, but it would waste space in a tall pane and be arbitrary in every other one. A share of the remainder needs no measurement and follows the pane when it is resized.

The price is that shared rows shrink first. If the one-line rows already use up the pane, nothing is left for the list, whereas today it would at least ask for 22. I accept that, because a list at 22 is hardly usable either, and the task states that these rows give way. Forcing a minimum height on the grid would push it past its parent and could interfere with any scrolling it does itself, so I leave that out.

Which controls count has to be decided narrowly. TextBoxBase covers both plain and rich text boxes, and its Multiline property tells the two cases apart, so a single-line text box keeps its 22. ListBox, ListView, TreeView, DataGridView and TabControl need height by nature, and so does CommGridLayout. ComboBox is not a ListBox, so it stays on one line. I deliberately do not include Panel or UserControl: a composite such as a text box with a button beside it is probably built on one of those and belongs in a one-line row. A null control matches none of the type tests, so an empty row keeps its 22 without a separate guard.

A tall row alone is not enough, because a control that is not docked would keep its own size inside it. So for these rows I set control.Dock to DockStyle.Fill, after AddRow, so that it holds even if AddRow arranges the control in some way itself. One-line controls get no such assignment; their docking is none of this change's business.

The label keeps its margin of 3, 6, 3, 3 in both kinds of row. Only the comment there has to change, since it speaks of the fixed-height row. child.Reset() still comes last, which means the kind of row is settled before it runs: a text box that became multi-line only during Reset would still get 22. Multiline is probably set when the child's control is initialised, but that is worth checking, and I say so in the comment beside the call.

A test should pin down the row request for each kind. A single-line text box, a combo box and a null control give Absolute and 22; a multi-line text box, a list and a nested grid give Percent and 100, with the control docked to fill. A layout test with a 300 high grid, three one-line rows and two lists should find the lists' rows equally high, and resizing the grid should change only those two. A nested grid with just two short rows will receive more height than it needs, which is consistent with the equal shares asked for.

@@ -1,7 +1,8 @@
 /*
  * Lays out child proxies as rows of a CommGridLayout that fills its parent. Each child adds one
  * row, holding its label when it has one and its control, and the child is reset after it is
- * placed.
+ * placed. A row is one line high, unless its control shows several lines at once: such rows share
+ * the height that the one-line rows leave over.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 {
     public class CommGridLayoutWinProxy : Extensions.WinFormsProxy
     {
+        // Absolute height of a row that shows a single line.
+        private const float LineRowHeight = 22.0f;
+        // Percent weight of a row that shares the left-over height. It is the same for all such
+        // rows, so they get equal parts.
+        private const float TallRowWeight = 100.0f;
+
         private CommGridLayout m_commGridLayout;
 
         #region Proxy
@@ -57,6 +64,10 @@
             base.initializeControls();
         }
 
+        /// <summary>
+        /// Adds the child as a new row. The kind of control the child has decides whether the row
+        /// is one line high or shares the left-over height of the grid.
+        /// </summary>
         public override void Add(IControlProxy child)
         {
             base.Add(child);
@@ -76,19 +87,70 @@
                 control = (Control)child.RawControl;
             }
 
-            // Every row gets an absolute height of 22, even when the label or control is null.
-            grid.AddRow(label, control, SizeType.Absolute, 22.0f);
+            if (needsTallRow(control))
+            {
+                addTallRow(grid, label, control);
+            }
+            else
+            {
+                addLineRow(grid, label, control);
+            }
 
             if (label != null)
             {
                 // The label's top margin is 6 while the other sides are 3, which moves its text
-                // down inside the fixed-height row.
+                // down inside its row, whether that row is one line high or tall.
                 label.Margin = new Padding(3,6,3,3);
             }
 
             // Reset runs only after the child's controls are in the grid.
+            // The kind of row is settled by then and does not follow changes made by Reset.
             child.Reset();
         }
+
+        #endregion
+        #region Row Sizing
+
+        /// <summary>
+        /// Adds a row of fixed height. The label and the control may be null.
+        /// </summary>
+        private static void addLineRow(CommGridLayout grid, Control label, Control control)
+        {
+            grid.AddRow(label, control, SizeType.Absolute, LineRowHeight);
+        }
+
+        /// <summary>
+        /// Adds a row that shares the left-over height with the other tall rows. The label may be
+        /// null, the control may not.
+        /// </summary>
+        private static void addTallRow(CommGridLayout grid, Control label, Control control)
+        {
+            grid.AddRow(label, control, SizeType.Percent, TallRowWeight);
+            // The height of the row changes with the grid, so the control has to follow it.
+            control.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Tells whether the control shows several lines at once. This is false for null.
+        /// </summary>
+        private static bool needsTallRow(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                return textBox.Multiline;
+            }
+
+            // Panels and user controls are left out on purpose, since they may well hold a
+            // single line, such as a text box with a button.
+            return control is CommGridLayout
+                || control is TabControl
+                || control is ListBox
+                || control is ListView
+                || control is TreeView
+                || control is DataGridView;
+        }
+
         #endregion
         #endregion
 
